When the two-dresser roughing program changes tools, both dressers retreat by the same fixed 10 in Y, and the inserted TCP transition moves always run at feed 2000. Neither value can be adjusted, so a larger slave tool cannot get more room than the master, and a machine with another traverse speed gets TCP feeds that do not match it. Let callers of this builder set the retreat distance separately for master and slave, and the TCP feed of these transition moves. Reject zero, negative or non-finite values. Callers who set nothing must get today's program.

The change position comes from one private property, ChangeXTravel, which always returns -10. Its value is added to the Y coordinate of a start or end point. Three methods use it: the master's retreat at the end of its pass, the slave's approach before its pass, and the slave's retreat afterwards. All three therefore stop at the same depth, whichever tool is moving. The TCP lines for those moves carry a literal 2000 as their feed, and so do the move back to the slave's starting point and the first part of the split dive-in.

Both numbers are really facts about the machine and its tools. A builder that exists to handle two dressers should let those dressers differ in size, and a bulkier slave tool may need more room than 10 at the change. Today the only way to give it that room is to alter the constant, which moves the master as well and affects every user of the class. The feed has the same problem, with the added nuisance that the literal is repeated at each place that builds a transition.

I want three settings: ChangeTravelMaster, ChangeTravelSlave and TransitionFeed. They start at 10, 10 and 2000. I express the travel as a positive distance rather than keeping the negative offset in the public surface. A caller thinks of how far the tool backs off, and a sign convention that silently turns a retreat into a plunge towards the wheel is a poor thing to expose. The subtraction happens in one small function, GetChangePosition.

The obvious alternative is more constructor parameters. I prefer settable properties because the existing constructor signature then stays exactly as it is, and anything that creates the builder today, directly or through a container, keeps working. Three bare doubles at the end of an argument list would also be easy to swap by mistake. Another option is to put the values into the technology data object, which is arguably where process settings live, but that type belongs to another file and probably has its own consumers, so I leave it alone.

The class implements IProfileWheelRoughingProgramCurveDataBuilder, and I do not extend that interface. Code that holds only the interface must set the values where it constructs the concrete builder. That seems acceptable, since the settings only make sense when there are two dressers.

Take a slave whose start point is (55, -2). Under the present lines the approach runs from (55, -12) to (55, -2), and the final retreat runs from (55, -2) back to (55, -12). With ChangeTravelSlave set to 30, the approach starts at (55, -32) and the retreat ends at (55, -32). If the master finishes at (-5, -2) and its travel is left at 10, its retreat still ends at (-5, -12). With no settings at all, -2 minus 10 is -12, precisely what -2 plus -10 gives now.

The slave's approach and its retreat must use the same distance. They are one change position reached from two directions, and having them disagree would be a new inconsistency. Both therefore read ChangeTravelSlave, and there is no separate setting for the last move.

The feed needs careful wording. The NC lines for the change moves are created with a feed of -1, which probably stands for rapid traverse or "no programmed feed". I do not touch that. TransitionFeed applies only to the TCP track, where the 2000 sits today. With a value of 5000, the TCP line of the master's retreat carries 5000 while its NC partner still carries -1. The property's comment has to say so, or someone will expect it to alter the feed in the NC track.

The dive-in split needs attention too, because its upper part is a transition at the same 2000. If I left that literal in place, a caller who sets 5000 would get an approach at 5000 followed by a drop to 2000 before the infeed begins. The lower part must keep TechnologyData.FeedInfeed, since that is the controlled stretch close to the profile. The comment there quotes feed 2000 and would become false, so it has to refer to the setting instead.

The master's retreat and the slave's retreat are the same operation: a move from a point to the change position, appended to both tracks. Now that each needs a travel distance and a feed, I would rather have that in one helper, AppendMoveToChangePosition, than pass the new values through two copies. The slave's approach stays separate because it inserts at the front and has to raise existing indices first.

Index handling is the part most easily broken here. Each appended TCP line takes the TCP track's count before it is added as the index of its NC partner. In the slave's retreat, the order becomes NC move to the start point, TCP move to the start point, then the NC and TCP change moves. Today both NC lines are appended before either TCP line. Because the indices depend only on the length of the TCP track, the numbers come out the same, and each track keeps its own order. For the approach, I keep raising the indices before inserting the new curve at index 0.

Bad values should fail when they are set, not later as strange geometry. A travel of zero produces a line of no length, a negative one sends the tool the wrong way, and NaN or infinity spoils the coordinates. A feed of zero or less makes no sense for a TCP move either. One guard handles all of these with an ArgumentOutOfRangeException that names the property. I use double.IsNaN and double.IsInfinity because they exist on every framework version. I set no upper limit, since the available machine travel is not something this class knows.

With different distances, the master's change position and the slave's no longer share a Y value. Nothing in the change moves relies on them matching: each is built from its own point, and both NC lines carry BreakControlInterpolator, which probably marks where the control treats the path as interrupted. It is still worth checking that whatever reads the joined tracks does not assume equal depth at the change.

A test should first pin the defaults: both tracks must match today's points, feeds and indices when nothing is set. A second should set different travels for master and slave and check the end of the master's retreat, the start of the slave's approach and the end of the final retreat. A third should set the feed and verify it on every transition TCP line, including the upper dive-in part, while FeedInfeed stays on the lower part and the NC change lines stay at -1. Finally, each setter should reject 0, a negative number, NaN and infinity, and keep its previous value when it does.

@@ -5,6 +5,8 @@
  * tracks are shifted into the master's frame, and linear moves are added at the change position
  * before the two programs are concatenated. The NC track and the TCP track are edited side by
  * side. Each TCP curve holds the index of its NC curve, so every insertion shifts those indices.
+ * How far each dresser retreats at the change, and the TCP feed of the transition moves built
+ * here, can be set on the builder before the build.
  */
 using Nortabex.ProgramGeneration.Common.Exceptions;
 using ProgramGenerationError = Nortabex.ProgramGeneration.Common.Exceptions.ProgramGenerationError;
@@ -26,6 +28,14 @@
 {
     public class ProfileWheelRoughingDoubleDresserProgramCurveDataBuilder : ProgramCurveDataBuilder, IProfileWheelRoughingProgramCurveDataBuilder
     {
+        // Values that apply as long as the caller sets nothing else.
+        private const double DefaultChangeTravel = 10;
+        private const double DefaultTransitionFeed = 2000;
+
+        private double _changeTravelMaster = DefaultChangeTravel;
+        private double _changeTravelSlave = DefaultChangeTravel;
+        private double _transitionFeed = DefaultTransitionFeed;
+
         public ProfileWheelRoughingDoubleDresserProgramCurveDataBuilder(IRoughingCurves roughingCurves,
             ProfileWheelRoughingDoubleDresserTechnologyData technologyData, IConverterSplines converterSplines)
             : base(converterSplines)
@@ -50,10 +60,54 @@
         public ProgramGenerationError TargetProfileError { get; }
 
         /// <summary>
-        /// Offset added to the Y coordinate of a start or end point to reach the change position;
-        /// with a point at Y = -2 the change position is at Y = -12.
-        /// </summary>
-        private double ChangeXTravel => -10;
+        /// Distance in Y that the master tool retreats after its pass to reach its change position.
+        /// With a point at Y = -2 and the default of 10 the change position is at Y = -12. Must be
+        /// finite and greater than zero.
+        /// </summary>
+        public double ChangeTravelMaster
+        {
+            get
+            {
+                return _changeTravelMaster;
+            }
+            set
+            {
+                _changeTravelMaster = RequirePositive(value, nameof(ChangeTravelMaster));
+            }
+        }
+
+        /// <summary>
+        /// Distance in Y between the slave tool's change position and its start point. It is used
+        /// both for the approach before the slave pass and for the retreat after it. The default is
+        /// 10. Must be finite and greater than zero.
+        /// </summary>
+        public double ChangeTravelSlave
+        {
+            get
+            {
+                return _changeTravelSlave;
+            }
+            set
+            {
+                _changeTravelSlave = RequirePositive(value, nameof(ChangeTravelSlave));
+            }
+        }
+
+        /// <summary>
+        /// Feed of the transition moves that this builder adds to the TCP track; the NC track is
+        /// not affected. The default is 2000. Must be finite and greater than zero.
+        /// </summary>
+        public double TransitionFeed
+        {
+            get
+            {
+                return _transitionFeed;
+            }
+            set
+            {
+                _transitionFeed = RequirePositive(value, nameof(TransitionFeed));
+            }
+        }
 
         private double SafetyDistance { get; set; }
 
@@ -214,9 +268,9 @@
                 var ncLineAboveSafety = new Line(tcpTrackToSplit.StartPoint, ncLineAboveProfile.StartPoint);
                 programCurveDataSlave.TcpTrack.Remove(tcpTrackToSplit);
                 // The two new TCP lines point at the two new NC lines; the first of them moves at
-                // feed 2000.
+                // TransitionFeed, the second at FeedInfeed.
                 programCurveDataSlave.TcpTrack.Insert(curveToSplitIndex, new TcpTrackLine(curveToSplitIndex + 1, TechnologyData.FeedInfeed, double.NaN, ncLineAboveProfile));
-                programCurveDataSlave.TcpTrack.Insert(curveToSplitIndex, new TcpTrackLine(curveToSplitIndex, 2000, double.NaN, ncLineAboveSafety));
+                programCurveDataSlave.TcpTrack.Insert(curveToSplitIndex, new TcpTrackLine(curveToSplitIndex, TransitionFeed, double.NaN, ncLineAboveSafety));
                 // Later TCP entries gain one because the NC track grew by one curve; entries with
                 // -1 keep their value.
                 for (int i = curveToSplitIndex + 2; i < programCurveDataSlave.TcpTrack.Count; i++)
@@ -235,16 +289,14 @@
             programCurveDataSlave.NcTrack.Remove(programCurveDataSlave.NcTrack.Last());
             var lineToStartingPosition = new Line(programCurveDataSlave.NcTrack.Last().EndPoint, startPointSlave);
             programCurveDataSlave.NcTrack.Add(new NumericalControlLine(-1, NcCurveType.EndTransition | NcCurveType.StartTransition, -1, double.NaN, lineToStartingPosition));
-            var lineChangeY = new Line(startPointSlave, new Point(startPointSlave.X, startPointSlave.Y + ChangeXTravel, 0));
-            programCurveDataSlave.NcTrack.Add(new NumericalControlLine(-1, NcCurveType.EndTransition | NcCurveType.BreakControlInterpolator, -1, double.NaN, lineChangeY));
 
             programCurveDataSlave.TcpTrack.Remove(programCurveDataSlave.TcpTrack.Last());
             var lineToStartingPositionNc = new Line(programCurveDataSlave.TcpTrack.Last().EndPoint, startPointSlave);
-            // Count is read before Add, so each new TCP line points at the NC line appended at the
+            // Count is read before Add, so the new TCP line points at the NC line appended at the
             // same position.
-            programCurveDataSlave.TcpTrack.Add(new TcpTrackLine(programCurveDataSlave.TcpTrack.Count, 2000, double.NaN, lineToStartingPositionNc));
-            var lineChangeYNc = new Line(startPointSlave, new Point(startPointSlave.X, startPointSlave.Y + ChangeXTravel, 0));
-            programCurveDataSlave.TcpTrack.Add(new TcpTrackLine(programCurveDataSlave.TcpTrack.Count, 2000, double.NaN, lineChangeYNc));
+            programCurveDataSlave.TcpTrack.Add(new TcpTrackLine(programCurveDataSlave.TcpTrack.Count, TransitionFeed, double.NaN, lineToStartingPositionNc));
+
+            AppendMoveToChangePosition(programCurveDataSlave, startPointSlave, ChangeTravelSlave);
         }
 
         /// <summary>
@@ -252,14 +304,15 @@
         /// </summary>
         private void AddTransitionChangeSlaveToStartSlave(ProgramCurveData programCurveDataSlave, Point startPositionSlave)
         {
-            var lineChangeYSlave = new Line(new Point(startPositionSlave.X, startPositionSlave.Y + ChangeXTravel, 0), startPositionSlave);
+            var changePosition = GetChangePosition(startPositionSlave, ChangeTravelSlave);
+            var lineChangeYSlave = new Line(changePosition, startPositionSlave);
             programCurveDataSlave.NcTrack.Insert(0, new NumericalControlLine(-1, NcCurveType.EndTransition | NcCurveType.BreakControlInterpolator, -1, double.NaN, lineChangeYSlave));
 
-            var ncLineChangeYSlave = new Line(new Point(startPositionSlave.X, startPositionSlave.Y + ChangeXTravel, 0), startPositionSlave);
+            var ncLineChangeYSlave = new Line(changePosition, startPositionSlave);
             // Existing indices are raised by one before the insert, so they stay aligned with the
             // NC track.
             programCurveDataSlave.TcpTrack.ForEach(x => x.CorrespondingNumericalControlCurveIndex += x.CorrespondingNumericalControlCurveIndex > -1 ? 1 : 0);
-            programCurveDataSlave.TcpTrack.Insert(0, new TcpTrackLine(0, 2000, double.NaN, ncLineChangeYSlave));
+            programCurveDataSlave.TcpTrack.Insert(0, new TcpTrackLine(0, TransitionFeed, double.NaN, ncLineChangeYSlave));
         }
 
         /// <summary>
@@ -267,11 +320,42 @@
         /// </summary>
         private void AddTransitionEndMasterToChangeMaster(ProgramCurveData programCurveDataMaster, Point startPositionMaster)
         {
-            var lineChangeYMaster = new Line(startPositionMaster, new Point(startPositionMaster.X, startPositionMaster.Y + ChangeXTravel, 0));
-            programCurveDataMaster.NcTrack.Add(new NumericalControlLine(-1, NcCurveType.EndTransition | NcCurveType.BreakControlInterpolator, -1, double.NaN, lineChangeYMaster));
-
-            var ncLineChangeYMaster = new Line(startPositionMaster, new Point(startPositionMaster.X, startPositionMaster.Y + ChangeXTravel, 0));
-            programCurveDataMaster.TcpTrack.Add(new TcpTrackLine(programCurveDataMaster.TcpTrack.Count, 2000, double.NaN, ncLineChangeYMaster));
+            AppendMoveToChangePosition(programCurveDataMaster, startPositionMaster, ChangeTravelMaster);
+        }
+
+        /// <summary>
+        /// Appends to both tracks a move from the given point down to the change position that lies
+        /// changeTravel below it.
+        /// </summary>
+        private void AppendMoveToChangePosition(ProgramCurveData programCurveData, Point retreatPoint, double changeTravel)
+        {
+            var changePosition = GetChangePosition(retreatPoint, changeTravel);
+            var lineChangeY = new Line(retreatPoint, changePosition);
+            programCurveData.NcTrack.Add(new NumericalControlLine(-1, NcCurveType.EndTransition | NcCurveType.BreakControlInterpolator, -1, double.NaN, lineChangeY));
+
+            // Count is read before Add, so the new TCP line points at the NC line appended at the
+            // same position.
+            var ncLineChangeY = new Line(retreatPoint, changePosition);
+            programCurveData.TcpTrack.Add(new TcpTrackLine(programCurveData.TcpTrack.Count, TransitionFeed, double.NaN, ncLineChangeY));
+        }
+
+        /// <summary>
+        /// The travel is a positive distance and the change position lies in negative Y direction,
+        /// so the travel is subtracted.
+        /// </summary>
+        private static Point GetChangePosition(Point point, double changeTravel)
+        {
+            return new Point(point.X, point.Y - changeTravel, 0);
+        }
+
+        private static double RequirePositive(double value, string propertyName)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value, "The value must be finite and greater than zero.");
+            }
+
+            return value;
         }
     }
 }
